The HisAdtBS client is kept and reused for many OpenApplication and TestApplication calls, but it never opens its channel. It leaves that to WCF's implicit open on the first call. Calls arriving together on a fresh client can then queue behind one another. The client should be opened once, up front.

Both client methods go straight to Channel and invoke the operation, so the channel is opened implicitly on first use, as the summary on OpenApplication says. In WCF, a proxy that relies on this auto-open probably funnels its early calls through the channel's open-once handling, so concurrent calls wait on each other instead of running in parallel. The program keeps a Client instance and calls OpenApplication and TestApplication on it for each order document it sends. That makes these two methods the hot path of the client, and a long-lived instance shared between threads is exactly where this queuing hurts.

The fix I want is to open the client explicitly before its first call, once. I considered making callers call Open themselves, but they only construct the client and call the operation. Doing it inside the two methods keeps every existing caller unchanged. I check State against CommunicationState.Created and only then take a private lock and check again before calling Open. Calling Open twice, or while another thread is still opening, would throw, and the double check keeps every call after the first off the lock entirely. CommunicationState lives in System.ServiceModel, which the file already imports.

Edge cases: if the client is Faulted or Closed, State is not Created, so I do nothing and the call fails with the same exception it raises today. If Open itself throws, the exception reaches the caller, as the summary already promises for a failed connection. The summary's claim that the channel opens on first use becomes false, so I reword it. The TestApplication summary only refers back to OpenApplication and stays true. A test should pin down that two sequential calls on one client both return their results, and that the client is Opened after the first.

For example, a fresh client given rep_doc_order_xml currently starts in Created and is opened implicitly inside Channel.OpenApplication. With the new lines, EnsureOpened sees Created, opens it, and then makes the same call, which returns the same OpenApplicationResult string. A second call to TestApplication then sees Opened and goes straight to the channel without locking.

@@ -174,13 +174,16 @@
     /// </summary>
     public class HisAdtBSSoapClient : ClientBase<HisAdtBSSoap>
     {
-        /// <summary>
-        /// Wraps the text in an OpenApplicationRequest and waits for the reply. The channel opens
-        /// on first use, and a SOAP fault or failed connection reaches the caller as an exception
-        /// rather than as a result string.
+        private readonly object openLock = new object();
+
+        /// <summary>
+        /// Wraps the text in an OpenApplicationRequest and waits for the reply. The client is
+        /// opened explicitly before its first call, and a SOAP fault or failed connection reaches
+        /// the caller as an exception rather than as a result string.
         /// </summary>
         public string OpenApplication(string message)
         {
+            EnsureOpened();
             return Channel.OpenApplication(new OpenApplicationRequest(message)).OpenApplicationResult;
         }
 
@@ -189,7 +192,23 @@
         /// </summary>
         public string TestApplication(string message)
         {
+            EnsureOpened();
             return Channel.TestApplication(new TestApplicationRequest(message)).TestApplicationResult;
         }
+
+        /// <summary>
+        /// Opens the client once, before its first call, so that calls from several threads do
+        /// not queue behind the implicit open of the channel.
+        /// </summary>
+        private void EnsureOpened()
+        {
+            if (State != CommunicationState.Created)
+                return;
+            lock (openLock)
+            {
+                if (State == CommunicationState.Created)
+                    Open();
+            }
+        }
     }
 }
